A rank badge loses part of its state whenever `Setup` runs. A badge faded with `alpha` gets its division number back at full opacity while the tier background stays faded. A rank type without tier art leaves an empty sprite name and the previous user's tint, with the badge still visible. `Setup` should keep the opacity already asked for on both sprites, and such a rank should hide the whole badge until a proper one arrives. Screens should also be able to switch a badge between small and normal art through a `small` setter, without supplying the user again.

The badge is two sprites that should behave as one, and the present code only half manages that. The `alpha` setter writes both colours, but it stores nothing: the value goes into the sprites and is forgotten. `Setup` finishes with `divisionSprite.color = divisionColor`, and the tints it picks are built without an alpha, so they count as fully opaque. The comment above that line says as much: an earlier `alpha` on the number is overridden while the background keeps its own.

Take a badge with `alpha` set to 0.5 and then a `Setup` for a diamond user, whose tint is (0.05, 0.05, 0.05). Today the background stays at (1, 1, 1, 0.5) and the number ends at (0.05, 0.05, 0.05, 1), a solid digit on a half-transparent badge. With `alpha` at 0 it is worse, because the digit floats alone over nothing. With the opacity remembered, the first case gives a number of (0.05, 0.05, 0.05, 0.5), and the second leaves both sprites invisible.

The second gap is a rank type that matches none of the tiers. `spriteName` starts as an empty string and stays that way, `divisionColor` keeps whatever the previous call chose, and the method still goes on to call `SetSprite`. For a normal badge the background is asked for an empty name; for a small one it is asked for plain "Small". Neither can be meaningful art. The toolkit probably ignores an unknown name and leaves the old sprite up, which would show the previous user's rank on somebody else's badge, though that behaviour still has to be checked against the version in use.

Both faults have the same root: the badge does not know what it is showing. It knows its tint, because `divisionColor` is a field, but not its sprite names, size variant or opacity. So I give it that memory as private fields and let two small methods draw from it, `RefreshSprites` for the art and `RefreshColors` for the colours. `Setup` and the setters then only record their part and redraw, and no path writes a sprite colour from partial knowledge.

The smaller remedy would be to read the alpha back from `backgroundSprite.color` at the end of `Setup` and reuse it for the number. That would fix the first example, but it makes the sprite the source of truth, which fails as soon as a badge can be hidden. Once the colour holds 0 for an unranked user, the opacity the screen really asked for is gone. Keeping `currentAlpha` separate from the alpha actually drawn avoids that trap.

For hiding, I use an alpha of 0 on both sprites rather than switching the game object off. Active state probably belongs to the pool and to whichever screen owns the badge, and two owners of one switch tend to fight. Colour is something this class already controls. The cost is that an invisible badge may still take part in drawing, which seems acceptable for something this small.

An unranked `Setup` therefore takes a `default` branch that drops the remembered names, marks the badge as unranked, refreshes the colours and returns. It never reaches `SetSprite`, so no empty or "Small" name is requested any more. The tint is left alone there, which does no harm: at alpha 0 nobody sees it, and the next listed rank replaces it. If a screen sets `alpha` to 0.7 while the badge is hidden, the value is recorded but nothing appears; the next real rank then comes up at 0.7.

The size variant falls out of the same memory. Today the only way to swap between the two sets of art is to call `Setup` again with the user in hand, even though the rank has not changed. With base names stored without their suffix, the `small` setter can redraw directly. A badge showing "RankGold" and "RankLevel3" becomes "RankGoldSmall" and "RankLevel3Small" when it is set to true, and returns to the plain names on false, with tint and opacity untouched. The names are built exactly as before.

There is one ordering rule to be honest about. `Setup` has its own `isSmall` parameter, which defaults to false, and existing calls that omit it rightly expect the normal art. So `Setup` overwrites the remembered variant for every listed rank, and setting `small` beforehand has no lasting effect. Making the parameter mean "leave as it is" when omitted would change what current calls get, so I state the rule in the setter's documentation instead.

A badge that has never been set up needs care too. Its remembered names are null, and `RefreshSprites` returns early in that case, so touching `small` on a fresh instance does not request a nonsense name. Such a badge is not treated as unranked: setting `alpha` on it still shows whatever the prefab carries, as it does now. Only an explicit `Setup` with an unlisted rank hides anything.

`Reset` matters because instances are reused. It has to clear the stored names and the unranked mark before it assigns `alpha`, since the setter now consults that mark; in the other order, a badge that was hidden would be drawn at 0 and remain so. With the right order a reset badge ends at full opacity and sorting order 0, as today. Clearing the names also means `small` cannot resurrect the last user's sprites. I leave the tint as the last `Setup` left it, which is the present behaviour.

One side effect deserves mention. `Setup` does not touch the background's colour now, whereas it will write white at the remembered opacity. For a badge whose opacity was set through `alpha` or `Reset` that is the same colour it already has. It differs only if the prefab carries another background colour, or if some code writes to `backgroundSprite.color` directly, and I think both are unlikely because the `alpha` setter already forces white. A quick look at the prefab would settle the first.

Callers that set `alpha` after `Setup`, the order that works today, get identical results for every listed rank, because the setter still multiplies `divisionColor` by white at the given alpha. `divisionColor` remains a public field with the same meaning, and the signature of `Setup` is unchanged. The only code that could notice a loss would be something relying on `Setup` to restore the number's opacity, which would have left the background faded anyway.

Tests should pin the combinations rather than single calls. Opacity 0.5 followed by a listed rank should give 0.5 on both sprites. A listed rank followed by an unlisted one should give alpha 0 on both, and a listed rank after that should bring back the requested opacity. Toggling `small` both ways should change only the art, and toggling it before any `Setup` or on a hidden badge should request no sprite. Finally, `Reset` on a hidden badge should leave it visible at full opacity.

@@ -1,9 +1,10 @@
 /*
  * Shows a rank badge built from two tk2d sprites: a tier background and a division number drawn on
  * top of it. `Create` takes an instance from the UI pool and scales it. `Setup` maps the user's
- * rank type to a tier sprite, a tint and a division sprite. The `alpha` and `drawOrder` setters
- * then adjust both sprites together. `Setup` writes the division sprite's colour at full opacity,
- * so an earlier `alpha` value for that sprite is lost unless `alpha` is set again afterwards.
+ * rank type to a tier sprite, a tint and a division sprite, and hides the badge for a rank type
+ * that has none. The badge remembers its rank, size variant and opacity, so the `alpha` and `small`
+ * setters each change one of them without losing the others, and an `alpha` set before `Setup`
+ * still holds after it. The `drawOrder` setter sorts both sprites together.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,23 @@
 	/// multiplies by it, so calling `alpha` after `Setup` keeps the tier tint.
 	/// </summary>
 	public Color divisionColor = new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// Names of the normal-size sprites for the rank shown now, or null while no rank is shown.
+	/// </summary>
+	private string tierSpriteName;
+	private string divisionSpriteName;
+	/// <summary>
+	/// True while the badge draws the small variant of both sprites.
+	/// </summary>
+	private bool isSmallVariant;
+	/// <summary>
+	/// True after `Setup` met a rank type without a tier. Both sprites are then kept invisible.
+	/// </summary>
+	private bool isUnranked;
+	/// <summary>
+	/// Opacity last asked for through `alpha`. It is kept even while the badge is hidden.
+	/// </summary>
+	private float currentAlpha = 1f;
 
 	/// <summary>
 	/// A uniform `scale` goes on all three axes of `mainJoin_T`; for example 0.5 halves the badge
@@ -34,10 +52,21 @@
 	/// <value>alpha</value>
 	public float alpha {
 		set {
-			backgroundSprite.color = new Color(1f, 1f, 1f, value);
-			// Colour multiplication is per component. For example, a tint of (0.2, 0.15, 0.1, 1)
-			// times (1, 1, 1, 0.5) gives (0.2, 0.15, 0.1, 0.5).
-			divisionSprite.color = divisionColor * (new Color(1f, 1f, 1f, value));
+			// Remembered, so that a later `Setup` draws the new rank at the same opacity.
+			currentAlpha = value;
+			RefreshColors();
+		}
+	}
+
+	/// <summary>
+	/// Size variant. Redraws the current rank with the small or the normal sprites; before any
+	/// `Setup` there is no rank to redraw. `Setup` replaces this value with its own `isSmall`.
+	/// </summary>
+	/// <value><c>true</c> for the small sprites</value>
+	public bool small {
+		set {
+			isSmallVariant = value;
+			RefreshSprites();
 		}
 	}
 
@@ -57,8 +86,12 @@
 	/// Reset this instance.
 	/// </summary>
 	public override void Reset() {
-		// Restores full opacity and sorting order 0 before the base reset. The opacity is applied
-		// with whatever tint the last `Setup` left.
+		// Forgets the rank first, so that a hidden badge becomes visible again and `small` cannot
+		// bring back the last user's sprites. Then restores full opacity and sorting order 0 before
+		// the base reset. The opacity is applied with whatever tint the last `Setup` left.
+		tierSpriteName = null;
+		divisionSpriteName = null;
+		isUnranked = false;
 		alpha = 1f;
 		drawOrder = 0;
 		base.Reset();
@@ -71,8 +104,8 @@
 	public void Setup(Data.BaseUser baseUser, bool isSmall = false) {
 		var spriteName = string.Empty;
 		var divisionName = string.Empty;
-		// Picks the tier sprite and tint. A rank type not listed here leaves `spriteName` empty
-		// and `divisionColor` unchanged from the previous call.
+		// Picks the tier sprite and tint. A rank type not listed here has no badge art: it hides
+		// the badge and returns, with `divisionColor` unchanged from the previous call.
 		switch (baseUser.rank.type) {
 		case Data.RankType.WOOD_5:
 		case Data.RankType.WOOD_4:
@@ -123,6 +156,13 @@
 			spriteName = "RankDiamond";
 			divisionColor = new Color(0.05f, 0.05f, 0.05f);
 			break;
+		default:
+			// Drops the previous rank as well, so `small` has nothing stale to redraw.
+			tierSpriteName = null;
+			divisionSpriteName = null;
+			isUnranked = true;
+			RefreshColors();
+			return;
 		}
 		// Picks the division sprite from the trailing number alone, regardless of tier.
 		switch (baseUser.rank.type) {
@@ -167,12 +207,34 @@
 			divisionName = "RankLevel5";
 			break;
 		}
-		// The small variant appends `"Small"` to both names. For example, `GOLD_3` with `isSmall`
-		// gives `"RankGoldSmall"` and `"RankLevel3Small"`.
-		backgroundSprite.SetSprite(isSmall ? spriteName + "Small" : spriteName);
-		divisionSprite.SetSprite(isSmall ? divisionName + "Small" : divisionName);
-		// The tint is applied at alpha 1, overriding any earlier `alpha` on this sprite, while the
-		// background keeps its alpha.
-		divisionSprite.color = divisionColor;
+		tierSpriteName = spriteName;
+		divisionSpriteName = divisionName;
+		isSmallVariant = isSmall;
+		isUnranked = false;
+		RefreshSprites();
+		RefreshColors();
+	}
+	/// <summary>
+	/// Draws both sprites for the remembered rank in the remembered size variant.
+	/// </summary>
+	private void RefreshSprites() {
+		if (tierSpriteName == null) {
+			return;
+		}
+		// The small variant appends `"Small"` to both names. For example, `GOLD_3` in the small
+		// variant gives `"RankGoldSmall"` and `"RankLevel3Small"`.
+		backgroundSprite.SetSprite(isSmallVariant ? tierSpriteName + "Small" : tierSpriteName);
+		divisionSprite.SetSprite(isSmallVariant ? divisionSpriteName + "Small" : divisionSpriteName);
+	}
+	/// <summary>
+	/// Applies the remembered opacity to both sprites, with the tier tint on the division sprite.
+	/// </summary>
+	private void RefreshColors() {
+		// An unranked badge is drawn at alpha 0, while `currentAlpha` waits for the next rank.
+		var shownAlpha = isUnranked ? 0f : currentAlpha;
+		backgroundSprite.color = new Color(1f, 1f, 1f, shownAlpha);
+		// Colour multiplication is per component. For example, a tint of (0.2, 0.15, 0.1, 1)
+		// times (1, 1, 1, 0.5) gives (0.2, 0.15, 0.1, 0.5).
+		divisionSprite.color = divisionColor * (new Color(1f, 1f, 1f, shownAlpha));
 	}
 }
